Let callers reorder the calculated fields of a form. The order of this collection is the order stored in CO, yet a field can only change its place by being removed and inserted again, and inserting a field that is already present silently does nothing. Add a Move operation that takes either the field's current index or the field itself, plus the index it should end up at. The list and CO must stay in step. A position outside the collection must be rejected with nothing changed, and moving a field that is not in the collection should return false.

The collection exists to keep two sequences aligned: the managed list of fields and the CO array in the form dictionary. The header comment states the rule, which is that every override changes both at the same index. The position of a field therefore carries meaning, because CO is the calculation order. What the class lacks is any direct way to change that position once a field is in.

The obvious attempt fails quietly. InsertItem does its work only when IndexOf(newItem) is -1, so a field that is already present is skipped. With fields A, B and C in the list, calling Insert(0, C) leaves A, B, C exactly as it was, with no exception and no return value to hint at it. That guard is right for its own purpose, since it prevents a second copy, but it means an insert can never reposition a field.

The remaining route is to remove and then insert, which works when both indexes are good but passes through a state where the field is gone. Take A, B, C again and suppose the caller wants C last but passes 3. RemoveAt(2) succeeds and leaves A, B; Insert(3, C) is then out of range for a list of two, so it throws. The caller is left with a form that has lost a calculated field. The target index is also easy to get wrong, because the list is one shorter by the time it is used.

I want Move(oldIndex, newIndex), where newIndex is the position the field has when the call returns. That is the meaning ObservableCollection gives to its own Move, so it should surprise nobody. Both indexes are checked against Count before anything is touched, and a bad one raises ArgumentOutOfRangeException naming the parameter at fault. For the three fields above, Move(2, 0) gives C, A, B, Move(0, 2) gives B, C, A, and Move(2, 3) throws with A, B, C intact.

A second overload takes the field itself. The form exposes this collection through its CalculatedFields property, and code working with it probably holds a PdfField more often than an index. The overload looks the field up with IndexOf, returns false when it is absent, and otherwise delegates to the index version and returns true. Absence is decided first, so an unknown field gives false even when the requested position is also bad. Returning false matches how Remove on a Collection reports a missing item.

I considered making InsertItem move a field that is already present. It would need no new member, but it would change what existing calls do: an Add of a present field is harmless today and would start pushing that field to the end of the calculation order. Insert also counts positions against the list before removal, so the index would need adjusting in one direction. A separate operation leaves the insert behaviour alone, and only the comment there needs a pointer to the new way of repositioning.

The shifting itself belongs in a MoveItem method next to the other item methods. It has to go through base.RemoveItem and base.InsertItem rather than this class's own versions, because those also write to CO and the array would then be updated twice. Once the list is in its new order, the same pair of steps is applied to the array: RemoveAt(oldIndex), then Insert(newIndex, field.FieldDictionary). Since both sequences go through identical steps with identical indexes, they stay aligned if they were aligned before. I keep the method private, because the two public overloads are the whole of what callers need.

Moving a field to the index it already has returns after the range checks without calling MoveItem, so CO is not rewritten for nothing. An empty collection needs no special case: Count is 0, every index fails the first check, and the CO entry, which may be null after a clear, is never read. With at least one field in the list, CO should hold an array, because inserting creates it when it is missing. MoveItem relies on that without creating one; a fresh empty array would have nothing to remove at oldIndex anyway.

A few comments have to follow. The header should mention the new operation alongside the overrides, and the class summary should say that the list order is the calculation order. The note on the form field speaks only of overrides, and MoveItem is not one, so it should be widened. ArgumentOutOfRangeException also needs the System namespace imported, which the file does not do yet.

Tests should pin down the list and CO together after each move, comparing the dictionary at every index with the field at the same index. I would cover a move towards the front, one towards the back, one between neighbours, and one onto the same index. Then come the rejections: -1 and Count for either index, each checked to leave both sequences unchanged. For the field overload, a present field should return true and land on the requested index, and an absent one should return false and change nothing. One last case should confirm that inserting a present field is still ignored.

@@ -2,10 +2,12 @@
  * Keeps a list of form fields in step with the form dictionary's CO array. Each Collection
  * override changes the managed list and the CO array at the same index, so a field's position in
  * the list matches its dictionary's position in CO. The constructor makes sure CO holds an array.
+ * Move takes a field to another position in both sequences at once.
  * ClearItems removes the CO entry, and the next insert creates it again.
  */
 namespace MivaFen.Forms
 {
+    using System;
     using System.Collections.ObjectModel;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
@@ -13,12 +15,13 @@
 
     /// <summary>
     /// Represents calculated PDF field collection.
+    /// The order of the fields is the calculation order; use Move to change it.
     /// http://www.adobe.com/products/acrobat/pdfs/PDF32000_2008.pdf => Chapter 12.7.4.5 : Calculation Order.
     /// </summary>
     public class PdfCalculatedFieldCollection : Collection<PdfField>
     {
         /// <summary>
-        /// Every override reads and writes the CO entry through this form's dictionary.
+        /// Every override, and MoveItem, reaches the CO entry through this form's dictionary.
         /// </summary>
         private PdfForm form;
 
@@ -37,10 +40,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the field at the given position to another position in the calculation order.
+        /// </summary>
+        /// <param name="oldIndex">The current zero-based position of the field.</param>
+        /// <param name="newIndex">The zero-based position of the field after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad one cannot leave the
+            // field taken out of the collection.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given field to another position in the calculation order.
+        /// </summary>
+        /// <param name="field">The field to move.</param>
+        /// <param name="newIndex">The zero-based position of the field after the move.</param>
+        /// <returns>False if the field is not in the collection; otherwise true.</returns>
+        public bool Move(PdfField field, int newIndex)
+        {
+            int oldIndex = IndexOf(field);
+            if (oldIndex == -1)
+            {
+                return false;
+            }
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
         protected override void InsertItem(int index, PdfField newItem)
         {
             // A field that is already present is ignored, so neither the list nor the CO array
-            // gets a second copy.
+            // gets a second copy. Move is the way to change the position of such a field.
             if (IndexOf(newItem) == -1)
             {
                 // The CO entry can be null after ClearItems, so it is created again here before
@@ -82,6 +128,21 @@
             array.RemoveAt(index);
         }
 
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfField field = this[oldIndex];
+
+            // The base methods change only the list; the overrides in this class would also
+            // write to the CO array, which is updated once below.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+
+            // The same two steps at the same indexes keep the CO order equal to the list order.
+            PdfCosArray array = this.form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            array.RemoveAt(oldIndex);
+            array.Insert(newIndex, field.FieldDictionary);
+        }
+
         protected override void ClearItems()
         {
             // Drops the CO entry entirely rather than emptying it; InsertItem and SetItem recreate
